The friend comparison picks a friend purely at random each time, so the same friend can come up several times in a row while others go unseen for a long while. Comparisons should take turns: every friend with downloaded statistics is picked once before anyone is picked again, and nobody comes up twice running when there is another friend to pick. The order stays random.

The pick in PrepareRandomFriend has no memory. It copies every key of friends_stats into a list and draws one index with UnityEngine.Random.Range, so each call is independent of the one before. With three friends A, B and C, the friend just picked has a one in three chance of being picked again straight away, and with two friends it is one in two. The news dialog calls PrepareNextStatistics and then reads stats_friend, so a player who opens it a few times can easily meet the same comparison repeatedly.

What is missing is a record of who has had a turn. I keep the picked ids in a list on the component and build the candidates from the keys of friends_stats that are not in it. Merely excluding the previous friend would be smaller, but it would still allow A, B, A, B with C never appearing. Shuffling all ids once into a queue would give fair turns too, but the queue would have to be reconciled whenever the set of downloaded friends changes. Filtering the current keys handles that by itself: a friend who appears mid-round is simply a candidate, and an id that is no longer there is never offered.

When no candidate remains but friends_stats still has entries, everyone has had a turn and a new round begins. The record is emptied and all keys become candidates again, except that the last picked id is left out of this one draw if there is more than one key. Without that, C could close one round and open the next. It is not put back in the record, so it can come up from the second draw onward. In this branch the record cannot be empty, because every existing key was found in it, so reading its last element is safe.

For A, B and C, the first call draws from all three. If it gives A, the second draws from B and C, and if that gives B, the third must give C. The fourth then draws from A and B. With two friends the picks alternate, and with a single friend that friend is picked every time, exactly as now. If friends_stats is empty at this point, nothing is drawn, also as now. The id is recorded as soon as it is drawn, so one without a matching friend object uses up its turn and the following call moves on to someone else instead of perhaps hitting it again.

The record lives only in memory, so a restart begins a fresh round, which seems enough for this purpose and adds nothing to saved data. Since the draw is random, a test should pin down properties and not a sequence: with three matching friends, any three calls from a fresh start give three different ids, the fourth differs from the third, and a lone friend keeps being returned.

@@ -59,6 +59,11 @@
 	/// </summary>
 	List<IDGameCenterWrapper.GCFriend> neighbour_friends = new List<IDGameCenterWrapper.GCFriend>();
 	List<String> friends = new List<String>();
+	/// <summary>
+	/// Ids PrepareRandomFriend has picked in the current round, oldest first. A new download does
+	/// not reset it, so the round carries on with the fresh statistics.
+	/// </summary>
+	private List<string> picked_friends = new List<string>();
 	
 	/// <summary>
 	/// Set by GetRandomFriendText from the chosen stat key: SC gives stars, HR humans, UD kills,
@@ -308,12 +313,31 @@
 			if(player_stats==null) return false;
 			
 			//pick random one, find one who stats we have
-			List<string> list = new List<string>( friends_stats.Keys );			
+			//friends who already had their turn in this round are left out
+			List<string> list = new List<string>();
+			foreach( string key in friends_stats.Keys )
+			{
+				if( !picked_friends.Contains( key ) ) list.Add( key );
+			}
+			
+			//everybody had a turn, start a new round
+			if( list.Count == 0 && friends_stats.Count > 0 )
+			{
+				// The last picked friend sits out the first pick of the new round, unless there is
+				// nobody else.
+				string last = picked_friends[ picked_friends.Count - 1 ];
+				picked_friends.Clear();
+				list.AddRange( friends_stats.Keys );
+				if( list.Count > 1 ) list.Remove( last );
+			}
+			
 			if( list.Count > 0 )
 			{
 				// Only one random id is tried; if it has no matching friend object the method
-				// returns false without trying the others.
+				// returns false without trying the others. Its turn is used up all the same, so
+				// the next call moves on.
 				int id = UnityEngine.Random.Range( 0, list.Count );
+				picked_friends.Add( list[id] );
 				for(int i=0;i!=neighbour_friends.Count;++i)
 				{
 					if( neighbour_friends[i]._Id == list[id] )
